A map conversion can only be used in one direction today: it hands out a matrix that places local geometry on the map. Anyone holding a map position, such as a surveyed point, has to work out eastings, northings, height, axis direction and scale by hand to find it in the model. We want the conversion itself to take a single point from local to map coordinates and back, in double precision and in agreement with the existing matrix. Callers should be able to tell beforehand whether the way back exists, and get a clear failure if it doesn't. The matrix must stay as it is.

The class holds everything needed to relate model space to a map grid, but the only thing it builds from those values is Transform. That getter scales by ScaleX, turns about Z by an angle taken from the axis direction, and shifts by eastings, northings and height. It answers where a piece of geometry lands on the map. It does not answer the opposite question, and a caller who wants only one point has to go through a matrix.

The missing direction is easy to get wrong outside this class. A caller has to know that an unset scale counts as 1.0, that a missing abscissa counts as 1.0 and a missing ordinate as 0.0, that the scale comes before the turn, and that the shift comes last. All of those rules live here, so the reverse belongs here too, next to the forward rule it must mirror.

The first option I consider is a second matrix, an inverse counterpart to Transform. It would even fit the same chain of calls, since a uniform scale and a turn about Z can swap places. What puts me off is the arithmetic: such a matrix multiplies full map coordinates, often in the hundreds of thousands or millions, and only then cancels them against an equally large shift. If any part of WideMatrix43 is held in less than double precision, which I would have to check, that cancellation costs real accuracy. Subtracting the eastings and northings first leaves small offsets to rotate and scale, so I prefer a method on plain doubles.

For the same reason I give the forward direction a per-point method as well. LocalToMap and MapToLocal then sit side by side, each readable as the other one undone, and a round trip never depends on how the matrix type stores its numbers. Both use three doubles in and three out, because this class builds an Apex.WideVector3 but never reads its components, and I don't want to lean on member names I haven't confirmed.

The angle is the piece that must not drift apart between the matrix and the methods. Today the Atan2 expression with its two fallbacks is written inside Transform. I move it into a protected GridRotation beside ScaleX and let all three users read it. The value passed to RotateZ is the same expression as before, so the matrix comes out unchanged, and the remark about the missing direction and the quarter turn moves along with the expression it explains.

Take scale 2, eastings 100, northings 50, height 10 and an axis direction of abscissa 0, ordinate 1. Under the present lines Transform carries this as a matrix, and nothing takes the position (92, 56, 20) back to the model. With the new methods, local (3, 4, 5) scales to (6, 8, 10), turns to (-8, 6, 10) and shifts to (92, 56, 20). MapToLocal subtracts to get (-8, 6, 10) again, turns back to (6, 8, 10) and divides by 2, giving (3, 4, 5) up to rounding, since the cosine of a quarter turn is not exactly zero in doubles.

A second case shows that the axis direction need not be a unit vector. With no scale set, the same shift, and abscissa 3 with ordinate 4, the cosine is 0.6 and the sine 0.8. Local (10, 0, 0) goes to (106, 58, 10), and the offsets 6 and 8 come back as 3.6 plus 6.4, which is 10, and 4.8 minus 4.8, which is 0. Using the raw abscissa and ordinate as cosine and sine would stretch the result five times, so going through the angle is the safer route. An axis of (0, 0) gives an angle of 0, just as it does in Transform now.

The one input with no way back is a scale of 0. The forward direction still works and puts every point at the same position, but the reverse would divide by zero and hand out infinities or NaN that surface far away. A scale that is NaN or infinite is equally useless. I expose IsReversible so that callers can ask first, and MapToLocal throws an InvalidOperationException when it is false. Replacing such a scale with 1.0 would be worse, because the result would then disagree with Transform. A negative scale divides cleanly, so I let it through.

Transform is virtual, so a derived class may compute something else there. The point methods read the individual values rather than the matrix and would not follow such an override. I make both of them virtual so that a derived class can keep them in step, and a comment above LocalToMap says so. Whether any derived class does this still has to be checked.

Existing use is safe. The representation context keeps a MapConversion property of this type, and the coordinate operation class loops over conversions; neither is touched by extra members. I add no ApexResource numbers, because the new members are derived from values that already have theirs, and nothing new needs to be read or stored. The header and the remark in ScaleX mention only Transform as the consumer, so both need to name the point methods too.

A test should pin three things. LocalToMap should agree with Transform for a turned and scaled conversion, which also confirms the sign of RotateZ: I take a positive angle to turn easting towards northing, as the existing comment about the x-axis direction suggests, but that is probably rather than proven. The two examples above should survive a round trip within a small tolerance, including one with eastings in the millions. And a scale of 0 should report IsReversible as false and make MapToLocal throw, while LocalToMap still returns the plain shift.

@@ -2,8 +2,8 @@
  * Converts local coordinates to map coordinates using an offset, an optional x-axis direction and
  * an optional scale. AssignAttributes reads eastings, northings and height as required values from
  * slots 2 to 4, and the rest as optional values from slots 5 to 7. It stores 1.0 when no scale is
- * given. Transform rebuilds one matrix from these on each access, and Serialize writes all six
- * fields after the base's data.
+ * given. Transform rebuilds one matrix from these on each access, LocalToMap and MapToLocal take
+ * a single point one way and back, and Serialize writes all six fields after the base's data.
  */
 using Apex;
 using MiviVan;
@@ -45,11 +45,23 @@
 		[ApexResource(325)]
 		public double? Scale => scale;
 
+		// MapToLocal divides by the scale. A scale of 0 puts every point on the same map position,
+		// so there is no way back from it, nor from a scale that is not a finite number.
+		public bool IsReversible
+		{
+			get
+			{
+				double factor = ScaleX;
+				return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+			}
+		}
+
 		protected double ScaleX
 		{
 			get
 			{
-				// An unset scale acts as 1.0, leaving sizes unchanged in Transform.
+				// An unset scale acts as 1.0, leaving sizes unchanged in Transform, LocalToMap and
+				// MapToLocal.
 				if (!scale.HasValue)
 				{
 					return 1.0;
@@ -57,6 +69,11 @@
 				return scale.Value;
 			}
 		}
+
+		// Angle in radians from the easting axis to the local x-axis. With no axis direction,
+		// Atan2(0, 1) gives no rotation; an abscissa of 0 and an ordinate of 1 would give a
+		// quarter turn. The length of (abscissa, ordinate) does not matter.
+		protected double GridRotation => System.Math.Atan2(XAxisOrdinate ?? 0.0, XAxisAbscissa ?? 1.0);
 
 		public virtual WideMatrix43 Transform
 		{
@@ -66,10 +83,38 @@
 				// turns about Z by the x-axis direction (abscissa, ordinate), then shifts by
 				// (100, 50, 10).
 				Apex.WideVector3 pos = new Apex.WideVector3(Eastings, Northings, OrthogonalHeight);
-				// With no axis direction, Atan2(0, 1) gives no rotation; an abscissa of 0 and an
-				// ordinate of 1 would give a quarter turn.
-				return WideMatrix43.Scaled(ScaleX).RotateZ(System.Math.Atan2(XAxisOrdinate ?? 0.0, XAxisAbscissa ?? 1.0)).Translate(in pos);
+				return WideMatrix43.Scaled(ScaleX).RotateZ(GridRotation).Translate(in pos);
 			}
+		}
+
+		// Takes one local point to the map in the same order as Transform: scale, turn about Z,
+		// shift. A class that overrides Transform has to override LocalToMap and MapToLocal too.
+		public virtual void LocalToMap(double x, double y, double z, out double easting, out double northing, out double height)
+		{
+			double cos = System.Math.Cos(GridRotation);
+			double sin = System.Math.Sin(GridRotation);
+			double scaledX = x * ScaleX;
+			double scaledY = y * ScaleX;
+			easting = Eastings + (scaledX * cos - scaledY * sin);
+			northing = Northings + (scaledX * sin + scaledY * cos);
+			height = OrthogonalHeight + z * ScaleX;
+		}
+
+		// Undoes LocalToMap. The shift is taken off first, so that the large map coordinates are
+		// reduced to small offsets before they are turned and scaled.
+		public virtual void MapToLocal(double easting, double northing, double height, out double x, out double y, out double z)
+		{
+			if (!IsReversible)
+			{
+				throw new System.InvalidOperationException("The scale of the map conversion is zero or not finite, so map coordinates cannot be converted to local ones.");
+			}
+			double cos = System.Math.Cos(GridRotation);
+			double sin = System.Math.Sin(GridRotation);
+			double offsetX = easting - Eastings;
+			double offsetY = northing - Northings;
+			x = (offsetX * cos + offsetY * sin) / ScaleX;
+			y = (offsetY * cos - offsetX * sin) / ScaleX;
+			z = (height - OrthogonalHeight) / ScaleX;
 		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
